Research and craft requests can be left hanging forever. If there is no network client, or no readable answer ever comes back, the caller hears nothing and its stored callback stays behind. A listener that throws while an answer is handled also costs the requester its callback.

Callers should be able to learn, if they ask, that a request could not be sent or was given up after 30 seconds without an answer, and screens should be able to see whether one is still outstanding. An answer arriving after that should still update state and raise events, but not run the old callback. Existing calls must keep compiling.

The present code remembers a research or craft request only as a callback in a dictionary keyed by RequestId. An entry goes in when a callback is passed and comes out in exactly one place, the response handler that sees the same id. Nothing else ever ends a request, so the whole design assumes that every request is answered and that every answer is readable.

That assumption fails in several ways. With no NetClient, StartResearch and CraftModule return before storing anything, and onComplete simply never runs. If the message or its reply is lost, the entry stays in the dictionary for as long as the component lives. If the reply arrives but does not deserialize, the catch logs an error and the entry is stranded just the same, because the id was never read.

There is a fourth case inside the handlers. The event is raised before the callback is looked up, in the same try block. A subscriber that throws sends control to the catch, so the requester loses an answer that did arrive. For research the same happens when a state subscriber throws out of ApplyState. This matters more once requests can expire, since the leftover entry would later be reported as unanswered, which would be untrue.

The obvious cheap remedy is to call onComplete with null, or with a response I build myself. I don't want either. Existing callbacks probably read members of the response at once, so a null would move the fault into their code, and a made-up response would pretend the server had spoken. A separate optional onFailed callback keeps the two outcomes apart and leaves the meaning of onComplete alone.

The reason is a small public enum, CraftingRequestFailure, with NotConnected and TimedOut. The distinction is worth having because the two mean different things to a player. NotConnected means nothing was sent. TimedOut means no answer was received, and the server may well have started the research or built the module. The comment on the enum says so, so that nobody treats a timeout as a refusal and blindly repeats a craft.

For bookkeeping I replace both dictionaries with one nested generic type, PendingRequests, used once for each response type. Each entry holds both callbacks and the time of sending. Every sent request is now recorded, even one without callbacks, because IsResearchRequestPending and IsCraftRequestPending would otherwise be wrong for callers that pass null. Those two properties are what a screen needs to keep a button disabled while an answer is outstanding.

Expiry runs in Update, since the component is already a MonoBehaviour and the callbacks then arrive on Unity's main thread. It returns at once when nothing is pending. I measure with Time.realtimeSinceStartup, so pausing or slowing the game through the time scale doesn't stretch the wait. The cost is that a stall longer than the limit can expire a request whose reply is waiting to be read. At 30 seconds I accept that, because a late answer is still applied to state and still announced through the event.

Take a research request sent at second 100 whose reply never comes. Under the present lines its callback sits in _researchCallbacks at second 130, at second 1000 and ever after, and the caller is told nothing. Under the new lines, a frame at 129.9 computes an age of 29.9, which is below the limit, and keeps the entry. The first frame at 130 or later takes it out and passes TimedOut to onFailed. If the reply then turns up at 135, Take returns null, so state and the event go ahead and onComplete does not run.

The second example is a craft reply that arrives normally while an OnCraftResponse subscriber throws. Today the error is logged, the callback is skipped and its entry remains. With the new lines the entry is taken out right after deserialization, the subscriber's exception is logged with the same text, and the callback then runs with the response. A useful side effect is that a subscriber refreshing a button during the event already sees that request as no longer pending.

I keep the order of state first, then event, then callback, and I don't isolate the subscribers from one another. If a state subscriber throws, the research event is still skipped, as it is now. Only the requester's own callback moves out of the shared try block, into RunCallback, which logs its exceptions with the same prefix and label as before. Take also has to accept a null id. Today a response without one raises its event and only then fails the lookup, whereas looking it up first would otherwise throw before the event.

Re-entrancy needs care. A failure callback may well start another request, which adds to the same dictionary. TakeExpired therefore gathers the expired ids, removes them, and hands the callbacks to a list that Update runs once both sets have been swept. Each one goes through RunCallback, so one that throws doesn't silence the rest. The NotConnected report is different: it happens inside the StartResearch or CraftModule call itself, so a caller that retries unconditionally from onFailed would recurse. I put that on the parameter's documentation.

I considered failing everything outstanding when the connection comes back, because an answer to an earlier connection's request is unlikely to arrive. Whether NetClient holds messages sent before it is connected still has to be checked, and if it does, that rule would cancel requests that are about to be answered. The time limit covers a dropped connection without depending on that. I also don't report failures when the component is destroyed, since that probably happens mostly at shutdown, where callbacks would reach objects that are going away.

Compatibility comes from making onFailed an optional last parameter. The crafting screen and the crafting test call StartResearch and CraftModule through CraftingClient.Instance, ending with the completion callback, and those calls still compile and still get their answers. The one thing that changes for them is that an answer more than 30 seconds late no longer reaches that callback, which is the point of giving up.

A test should pin down that each request ends once. With no NetClient, onFailed gets NotConnected and nothing becomes pending. A request past the limit gives exactly one TimedOut, clears its pending property, and leaves onComplete silent when the reply is dispatched afterwards while the event still fires. A throwing event subscriber must not stop onComplete, and no TimedOut may follow it. A retry from inside a timeout callback should leave one fresh pending request.

@@ -2,10 +2,11 @@
  * Keeps the client's copy of crafting state and carries crafting requests and replies over the
  * shared NetClient. Each request method first makes sure three message handlers are registered on
  * the current NetClient, then sends a message carrying a fresh RequestId; research and craft
- * requests may store a callback under that id. Replies are deserialized with MessagePack, and
- * state is stored together with a server clock offset. Events are then raised, and a stored
- * callback is taken out and run once. TryDispatchResponse lets other code feed payloads to the
- * same handlers directly.
+ * requests are tracked under that id until they are answered or given up after a time limit.
+ * Replies are deserialized with MessagePack, and state is stored together with a server clock
+ * offset. The tracked request is taken out, events are raised, and its callback is run once. A
+ * request that cannot be sent or stays unanswered is reported to its failure callback instead.
+ * TryDispatchResponse lets other code feed payloads to the same handlers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace VelteDor.Client.Services.Crafting
 {
+    /// <summary>Why a research or craft request ended without an answer from the server.</summary>
+    public enum CraftingRequestFailure
+    {
+        /// <summary>There was no NetClient, so nothing was sent.</summary>
+        NotConnected,
+
+        /// <summary>
+        /// No readable answer came within the time limit. The server may still have carried the
+        /// request out, so this must not be treated as a refusal.
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Singleton MonoBehaviour that handles crafting network messages.
     /// Dispatch is registered via EnsureHandlers from Start, Awake and RequestState.
@@ -56,6 +70,15 @@
         /// <summary>Server time offset: serverTimeMsUtc - clientUtcMs. Add to client UTC for estimated server time.</summary>
         public long ServerTimeOffsetMs { get; private set; }
 
+        /// <summary>Seconds a research or craft request may stay unanswered before it is given up.</summary>
+        public const float RequestTimeoutSeconds = 30f;
+
+        /// <summary>True while at least one research request has been sent and not yet answered or given up.</summary>
+        public bool IsResearchRequestPending => _researchRequests.Count > 0;
+
+        /// <summary>True while at least one craft request has been sent and not yet answered or given up.</summary>
+        public bool IsCraftRequestPending => _craftRequests.Count > 0;
+
         /// <summary>Fires when a new crafting state packet is received.</summary>
         public event Action<CraftingStatePacket> OnStateReceived;
 
@@ -66,14 +89,90 @@
         public event Action<CraftModuleResponse> OnCraftResponse;
 
         /// <summary>
-        /// Pending callbacks keyed by RequestId: an entry is added only when a callback is passed,
-        /// and removed when a response with the same RequestId is handled.
-        /// </summary>
-        private readonly Dictionary<string, Action<ResearchStartResponse>> _researchCallbacks
-            = new Dictionary<string, Action<ResearchStartResponse>>();
-
-        private readonly Dictionary<string, Action<CraftModuleResponse>> _craftCallbacks
-            = new Dictionary<string, Action<CraftModuleResponse>>();
+        /// Requests awaiting an answer. Every request sent is added, with or without callbacks, and
+        /// removed when a response with the same RequestId is handled or the time limit passes.
+        /// </summary>
+        private readonly PendingRequests<ResearchStartResponse> _researchRequests
+            = new PendingRequests<ResearchStartResponse>();
+
+        private readonly PendingRequests<CraftModuleResponse> _craftRequests
+            = new PendingRequests<CraftModuleResponse>();
+
+        /// <summary>Reused by Update, so waiting for an answer does not allocate a list every frame.</summary>
+        private readonly List<Action<CraftingRequestFailure>> _expiredCallbacks
+            = new List<Action<CraftingRequestFailure>>();
+
+        /// <summary>Unanswered requests of one kind, keyed by RequestId.</summary>
+        private sealed class PendingRequests<TResponse>
+        {
+            private sealed class Entry
+            {
+                public Action<TResponse> OnComplete;
+                public Action<CraftingRequestFailure> OnFailed;
+                public float SentAt;
+            }
+
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            public int Count => _entries.Count;
+
+            public void Add(
+                string requestId,
+                Action<TResponse> onComplete,
+                Action<CraftingRequestFailure> onFailed,
+                float now)
+            {
+                _entries[requestId] = new Entry
+                {
+                    OnComplete = onComplete,
+                    OnFailed = onFailed,
+                    SentAt = now
+                };
+            }
+
+            /// <summary>
+            /// Ends the request and returns its completion callback. Returns null when the id is
+            /// null or unknown, or when no callback was passed.
+            /// </summary>
+            public Action<TResponse> Take(string requestId)
+            {
+                if (requestId == null || !_entries.TryGetValue(requestId, out var entry))
+                    return null;
+
+                _entries.Remove(requestId);
+                return entry.OnComplete;
+            }
+
+            /// <summary>
+            /// Ends every request that has waited for the whole limit and adds its failure
+            /// callback, if any, to the given list. Nothing is invoked here, because a callback
+            /// may start a new request and so change the entries.
+            /// </summary>
+            public void TakeExpired(
+                float now,
+                float timeoutSeconds,
+                List<Action<CraftingRequestFailure>> failedCallbacks)
+            {
+                List<string> expiredIds = null;
+                foreach (var pair in _entries)
+                {
+                    if (now - pair.Value.SentAt < timeoutSeconds)
+                        continue;
+
+                    if (expiredIds == null)
+                        expiredIds = new List<string>();
+                    expiredIds.Add(pair.Key);
+                    if (pair.Value.OnFailed != null)
+                        failedCallbacks.Add(pair.Value.OnFailed);
+                }
+
+                if (expiredIds == null)
+                    return;
+
+                foreach (var requestId in expiredIds)
+                    _entries.Remove(requestId);
+            }
+        }
 
         private void Awake()
         {
@@ -97,6 +196,22 @@
                 // follows the subscription.
                 OnNetClientConnected();
             }
+        }
+
+        private void Update()
+        {
+            if (!IsResearchRequestPending && !IsCraftRequestPending)
+                return;
+
+            // Real time is used, so a paused or slowed game does not stretch the limit.
+            var now = Time.realtimeSinceStartup;
+            _researchRequests.TakeExpired(now, RequestTimeoutSeconds, _expiredCallbacks);
+            _craftRequests.TakeExpired(now, RequestTimeoutSeconds, _expiredCallbacks);
+
+            // All expired entries are gone by now, so a callback may safely send a new request.
+            foreach (var onFailed in _expiredCallbacks)
+                RunCallback(onFailed, CraftingRequestFailure.TimedOut, "Request failure");
+            _expiredCallbacks.Clear();
         }
 
         private void OnDestroy()
@@ -180,21 +295,30 @@
             NetClient.Instance.Send(NetMsgId.CraftingStateRequest, req);
         }
 
-        /// <summary>Request to start research. Optional callback fires on response.</summary>
+        /// <summary>
+        /// Request to start research. At most one of the two optional callbacks fires, once:
+        /// onComplete on response, onFailed when the request ends without one.
+        /// </summary>
+        /// <param name="onFailed">
+        /// With NotConnected it runs before this method returns, so do not retry from it
+        /// unconditionally.
+        /// </param>
         public void StartResearch(
             string stackInstanceId,
             string serviceProviderId,
-            Action<ResearchStartResponse> onComplete)
+            Action<ResearchStartResponse> onComplete,
+            Action<CraftingRequestFailure> onFailed = null)
         {
             EnsureHandlers();
             if (NetClient.Instance == null)
-                return;
-
-            // The callback is stored before Send so a reply can find it; if there is no NetClient
-            // the method returns earlier and onComplete never fires.
+            {
+                RunCallback(onFailed, CraftingRequestFailure.NotConnected, "Request failure");
+                return;
+            }
+
+            // The request is tracked before Send so a reply can find it.
             var requestId = ClientGuid.NewGuidString();
-            if (onComplete != null)
-                _researchCallbacks[requestId] = onComplete;
+            _researchRequests.Add(requestId, onComplete, onFailed, Time.realtimeSinceStartup);
 
             var req = new ResearchStartRequest
             {
@@ -205,16 +329,27 @@
             NetClient.Instance.Send(NetMsgId.ResearchStartRequest, req);
         }
 
-        /// <summary>Request to craft a module. Optional callback fires on response.</summary>
+        /// <summary>
+        /// Request to craft a module. At most one of the two optional callbacks fires, once:
+        /// onComplete on response, onFailed when the request ends without one.
+        /// </summary>
+        /// <param name="onFailed">
+        /// With NotConnected it runs before this method returns, so do not retry from it
+        /// unconditionally. After TimedOut the module may still have been crafted.
+        /// </param>
         public void CraftModule(
             int moduleDefinitionId,
             int scaleIndex,
             string serviceProviderId,
-            Action<CraftModuleResponse> onComplete)
+            Action<CraftModuleResponse> onComplete,
+            Action<CraftingRequestFailure> onFailed = null)
         {
             EnsureHandlers();
             if (NetClient.Instance == null)
-                return;
+            {
+                RunCallback(onFailed, CraftingRequestFailure.NotConnected, "Request failure");
+                return;
+            }
 
             // When normalization fails, whatever it wrote is discarded and scale index 1 is sent
             // instead.
@@ -222,8 +357,7 @@
                 scaleIndex = 1;
 
             var requestId = ClientGuid.NewGuidString();
-            if (onComplete != null)
-                _craftCallbacks[requestId] = onComplete;
+            _craftRequests.Add(requestId, onComplete, onFailed, Time.realtimeSinceStartup);
 
             var req = new CraftModuleRequest
             {
@@ -310,52 +444,70 @@
 
         private void OnResearchStartResponse(byte[] payload)
         {
+            ResearchStartResponse response = null;
+            Action<ResearchStartResponse> callback = null;
             try
             {
-                var response = MessagePackSerializer.Deserialize<ResearchStartResponse>(payload, PacketCodec.Options);
+                response = MessagePackSerializer.Deserialize<ResearchStartResponse>(payload, PacketCodec.Options);
+
+                // The request ends as soon as its answer is read, so a subscriber that throws
+                // below cannot leave it behind to be reported as timed out.
+                callback = _researchRequests.Take(response?.RequestId);
 
                 // The embedded state is applied first, so the event and callback below see the
                 // updated CurrentState.
                 if (response?.State != null)
                     ApplyState(response.State);
 
-                // If a subscriber throws, control goes to the catch, and the per-request callback
-                // below does not run.
                 OnResearchResponse?.Invoke(response);
-
-                if (response != null && _researchCallbacks.TryGetValue(response.RequestId, out var callback))
-                {
-                    // The entry is removed before the callback runs, so the callback fires at most
-                    // once for a RequestId.
-                    _researchCallbacks.Remove(response.RequestId);
-                    callback(response);
-                }
             }
             catch (Exception e)
             {
                 Debug.LogError($"[CraftingClient] Research response error: {e.Message}");
             }
+
+            // Outside the try, so the requester gets its answer even if a subscriber threw. The
+            // callback is null if the payload was unreadable or the request was already given up.
+            RunCallback(callback, response, "Research response");
         }
 
         private void OnCraftModuleResponse(byte[] payload)
         {
+            CraftModuleResponse response = null;
+            Action<CraftModuleResponse> callback = null;
             try
             {
-                var response = MessagePackSerializer.Deserialize<CraftModuleResponse>(payload, PacketCodec.Options);
+                response = MessagePackSerializer.Deserialize<CraftModuleResponse>(payload, PacketCodec.Options);
+                callback = _craftRequests.Take(response?.RequestId);
 
                 // Unlike research responses, a craft response does not update CurrentState or the
                 // clock offset here.
                 OnCraftResponse?.Invoke(response);
-
-                if (response != null && _craftCallbacks.TryGetValue(response.RequestId, out var callback))
-                {
-                    _craftCallbacks.Remove(response.RequestId);
-                    callback(response);
-                }
             }
             catch (Exception e)
             {
                 Debug.LogError($"[CraftingClient] Craft response error: {e.Message}");
+            }
+
+            RunCallback(callback, response, "Craft response");
+        }
+
+        /// <summary>
+        /// Runs a per-request callback, if there is one. Its exceptions are only logged, so they
+        /// reach neither the network dispatch code nor the other callbacks of the same frame.
+        /// </summary>
+        private static void RunCallback<T>(Action<T> callback, T argument, string context)
+        {
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback(argument);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[CraftingClient] {context} error: {e.Message}");
             }
         }
     }
